When the record cutscene ends, the controller does not put the scene back the way it found it. Pressing continue turns on every canvas and the main camera, even ones that were deliberately off before the cutscene, so hidden UI can suddenly appear. Pressing continue during the one-second hold lets the start routine keep running against skeletons that are already destroyed, which raises an error. Each showing should hide only what was visible, end cleanly at any moment, and restore exactly the earlier canvas and camera state, including when a new showing starts over an old one.

Today both initializers begin with the same setup. They call DisableAllCanvases, instantiate the prefab under this object, create the record canvas, set mainCamera.enabled to false and look up the two SkeletonAnimation children. The friend variant also hides the global icon between the spawn and the canvas creation. Teardown lives in OnContinueButtonPressed. It calls EnableAllCanvases, sets mainCamera.enabled to true, runs the stored action, plays the button sound and destroys animationSceneInstance. So teardown is not the mirror of setup. Setup disables whatever it finds, and teardown blindly enables whatever it finds.

That asymmetry is the first real defect. DisableAllCanvases sets enabled to false on every canvas FindObjectsOfType returns and keeps no record of what each one was showing before. EnableAllCanvases then sets enabled to true on every canvas it finds. Take a scene with canvas A showing and canvas B present but with its Canvas component turned off, such as a popup that is not open. Under the present lines, after continue both A and B are enabled, so B appears out of nowhere. What I want is that A comes back on and B stays off. The camera has the same flaw in a smaller form: it is forced to true instead of returned to whatever it was.

The second defect is timing. DelayAnimationStart is started with StartCoroutine on this controller, which outlives the spawned scene. If the player presses continue within the first second, animationSceneInstance is destroyed while the coroutine is still waiting on WaitForSeconds(1). When it resumes, it touches newRecordOwner and previousRecordOwner, which belong to the destroyed prefab. After one more frame it calls newRecordOwner.GetComponent<MeshRenderer>() on a destroyed object, and that throws. Nothing keeps a handle to the coroutine, so nothing can stop it.

A third, softer gap is that a showing is not self-contained. The two idle start times are captured once, because HandleEvents checks for -1 and nothing ever sets them back. The values come from the same prefab every time, so reusing them is not wrong today, but it means a showing depends on leftovers from the previous one. Also, if an initializer runs while a previous scene is still up, the second DisableAllCanvases has no memory of the first, and the old instance is simply orphaned under this object.

My approach is to collapse the shared setup into one private preparation routine and give it a real counterpart, a single routine that ends the scene. The preparation resets looped and both idle times to -1. It ends any scene still showing, disables canvases while remembering which ones it actually turned off, and records mainCamera.enabled before switching it off. It spawns the prefab and does the friend-only icon hiding when the record is not global, then creates the canvas and finds the skeletons. The ending routine stops the pending start coroutine, re-enables only the remembered canvases, restores the camera's recorded state and removes the spawned scene. Both public initializers keep their signatures and keep doing the profile dressing and the canvas filling that differ between them, so the calls from the screen-decision code compile and behave as before.

I considered keeping EnableAllCanvases and just skipping canvases whose GameObject is inactive. That does not help, because FindObjectsOfType already ignores inactive objects, and the problem canvases are active ones with the component turned off. Remembering the exact set is the only faithful restore. I also considered a per-canvas dictionary of previous states, but only the ones that were on ever need action, so a List<Canvas> of canvases this controller turned off is enough. System.Collections.Generic is already imported. The restore skips entries that compare equal to null, because a canvas destroyed while the cutscene was up should not break the restore, and it clears the list afterwards so a second call does nothing.

The record canvas spawned by CreateProperCanvas is created after the disabling pass, so it never lands in the remembered list. It stays enabled and goes away with the scene. The old comment in OnContinueButtonPressed about re-enabling the spawned canvas just before destruction becomes false, so I drop it together with EnableAllCanvases.

For the coroutine, StartAnimation keeps the Coroutine returned by StartCoroutine, and the ending routine calls StopCoroutine on it when it is still set. DelayAnimationStart clears the handle on its last line so a finished routine is not stopped again. StartCoroutine runs synchronously to the first yield and returns before the body can reach its end, so the assignment always happens before the clearing. The existing comment about animations being frozen before handlers attach still holds, because StartAnimation starts the coroutine first and calls SetEventHandlers right after.

Destroy is deferred to the end of the frame, and that matters once a new showing can start in the same frame an old one ends. The preparation step and InitializeCanvasWithData look things up with transform.FindDeepChild, including "GlobalRecordIcon", "HillName" and the owner names. A doomed scene still parented here could satisfy those lookups instead of the fresh one. So the ending routine deactivates the old instance and detaches it from this transform before calling Destroy, then nulls the field. The lookups can then only find the new scene.

In OnContinueButtonPressed the order changes slightly. The scene is ended first, then the stored action runs, then the button sound plays. Previously canvases and camera were restored before the action and the destroy came last. Restoring still precedes the action, and the destroy takes effect at frame end in both versions, so the visible difference is only that the scene is already hidden when the action runs. That is what an action starting another cutscene needs. Under the old order, an action that spawned a new scene would have had that new scene destroyed by the trailing Destroy call, since animationSceneInstance would already point at it.

For the camera, with the usual case of an enabled main camera, the result is the same as today: true afterwards. If a caller had it disabled on purpose, it now stays disabled instead of being forced on. On re-entry the preparation ends the old scene first, which restores the camera, and only then records the state again, so the recorded value is the pre-cutscene one and not the false set by the previous showing. The same ordering keeps the remembered canvas list correct, because DisableAllCanvases clears the list only after the earlier one has been restored.

A double press on continue in one frame still runs the action twice, as before; that is the listener's contract and not what this task is about. The second EndAnimationScene call finds no coroutine, an empty list and a null instance, and sets the camera to the same recorded value, so it is harmless. The file header and the idle-time field comment need updating: the header describes the new ending order, and the idle times are now captured once per showing.

A test should pin down three things. A canvas whose component was off before initialization stays off after continue, while an enabled one comes back on. Pressing continue before the hold elapses produces no exception one second later and leaves the camera as it was. Calling an initializer twice without continue leaves exactly one spawned scene under the controller, with the text lookups filled from the second call.

@@ -4,8 +4,9 @@
  * under this object, and turns off the main camera. It then dresses both skeletons, holds the
  * animation for a second and fills the canvas texts. Spine events capture idle start times and
  * trigger sounds, and Complete handlers rewind each track to its idle start so the idle part
- * repeats silently. The continue button restores canvases and camera, runs the caller's action and
- * destroys the spawned scene.
+ * repeats silently. Ending the scene, by the continue button or by starting another showing over it,
+ * stops a pending start, re-enables only the canvases it hid, returns the main camera to its earlier
+ * state and removes the spawned scene; the continue button then runs the caller's action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,57 +40,85 @@
     private bool looped;
 
     /// <summary>
-    /// Track time of the idle-start events, -1 until seen. Each is captured once and reused as the
-    /// rewind point after every completion.
+    /// Track time of the idle-start events, -1 until seen. Each is reset when a showing starts,
+    /// captured once during it and reused as the rewind point after every completion.
     /// </summary>
     private float previousRecordOwnerIdleAnimationStartTime = -1;
     private float newRecordOwnerIdleAnimationStartTime = -1;
 
     private Action OnContinueButtonPressedAction;
 
+    /// <summary>
+    /// Canvases that were enabled when the scene started and were turned off by it. Only these are
+    /// turned back on when the scene ends.
+    /// </summary>
+    private readonly List<Canvas> disabledCanvases = new List<Canvas>();
+    /// <summary>
+    /// State of the main camera before the scene turned it off, restored when the scene ends.
+    /// </summary>
+    private bool mainCameraWasEnabled;
+    /// <summary>
+    /// Handle of the running DelayAnimationStart, null once it has finished, so ending the scene
+    /// during the hold can stop it before it touches the destroyed skeletons.
+    /// </summary>
+    private Coroutine delayedStartCoroutine;
+
     public void InitializeAnimationSceneForFriendRecord(int hillId, float distance, FriendHillRecord hillRecordData){
+        PrepareAnimationScene(false);
+
+        // The new holder wears the current player's skin, and the previous holder gets the parts
+        // from the friend's profile.
+        SetCurrentUserProfile(newRecordOwner);
+        SetUserProfile(previousRecordOwner, hillRecordData.profile);
+
+        StartAnimation();
+        InitializeCanvasWithData(hillId, distance, hillRecordData);
+    }
+
+    public void InitializeAnimationSceneForGlobalRecord(int hillId, float distance, RecordNew recordData) {
+        PrepareAnimationScene(true);
+
+        SetCurrentUserProfile(newRecordOwner);
+        SetUserProfile(previousRecordOwner, recordData.worldAvatar);
+
+        StartAnimation();
+        InitializeCanvasWithData(hillId, distance, recordData);
+    }
+
+    /// <summary>
+    /// Setup shared by both initializers. Every showing starts from a clean state and remembers
+    /// what it hides, so ending it can put exactly that back.
+    /// </summary>
+    private void PrepareAnimationScene(bool globalRecordCanvas){
+        // A scene still showing from an earlier record is ended first, so the canvases and camera
+        // state it hid are restored before this showing records them again.
+        if (animationSceneInstance != null)
+            EndAnimationScene();
+
         looped = false;
+        previousRecordOwnerIdleAnimationStartTime = -1;
+        newRecordOwnerIdleAnimationStartTime = -1;
         // Runs before the record canvas is spawned, so only canvases already in the scene are
         // hidden and the new one stays visible.
         DisableAllCanvases();
         animationSceneInstance = Instantiate(animationScenePrefab, transform);
         // Friend variant only. It runs after the prefab is spawned because the icon is looked up
         // among this object's descendants.
-        HideGlobalIconOnBackgroundSprite();
-        CreateProperCanvas(false);
+        if (!globalRecordCanvas)
+            HideGlobalIconOnBackgroundSprite();
+        CreateProperCanvas(globalRecordCanvas);
+        mainCameraWasEnabled = mainCamera.enabled;
         mainCamera.enabled = false;
 
         previousRecordOwner = animationSceneInstance.transform.FindDeepChild("PreviousRecordOwner").GetComponent<SkeletonAnimation>();
         newRecordOwner = animationSceneInstance.transform.FindDeepChild("NewRecordOwner").GetComponent<SkeletonAnimation>();
-
-        // The new holder wears the current player's skin, and the previous holder gets the parts
-        // from the friend's profile.
-        SetCurrentUserProfile(newRecordOwner);
-        SetUserProfile(previousRecordOwner, hillRecordData.profile);
-
+    }
+
+    private void StartAnimation(){
         // StartCoroutine runs up to the first yield at once, so both animations are set and frozen
-        // before the handlers attach.
-        StartCoroutine(DelayAnimationStart());
+        // before the handlers attach. The handle is kept so ending the scene early can stop it.
+        delayedStartCoroutine = StartCoroutine(DelayAnimationStart());
         SetEventHandlers();
-        InitializeCanvasWithData(hillId, distance, hillRecordData);
-    }
-
-    public void InitializeAnimationSceneForGlobalRecord(int hillId, float distance, RecordNew recordData) {
-        looped = false;
-        DisableAllCanvases();
-        animationSceneInstance = Instantiate(animationScenePrefab, transform);
-        CreateProperCanvas(true);
-        mainCamera.enabled = false;
-
-        previousRecordOwner = animationSceneInstance.transform.FindDeepChild("PreviousRecordOwner").GetComponent<SkeletonAnimation>();
-        newRecordOwner = animationSceneInstance.transform.FindDeepChild("NewRecordOwner").GetComponent<SkeletonAnimation>();
-
-        SetCurrentUserProfile(newRecordOwner);
-        SetUserProfile(previousRecordOwner, recordData.worldAvatar);
-
-        StartCoroutine(DelayAnimationStart());
-        SetEventHandlers();
-        InitializeCanvasWithData(hillId, distance, recordData);
     }
 
     /// <summary>
@@ -104,16 +133,38 @@
     }
 
     private void OnContinueButtonPressed(){
-        // Re-enables every canvas, including the spawned record canvas, just before the scene
-        // holding it is destroyed.
-        EnableAllCanvases();
-        mainCamera.enabled = true;
+        // The scene is ended before the caller's action runs, so an action that starts another
+        // record cutscene begins from the restored state.
+        EndAnimationScene();
 
         if (OnContinueButtonPressedAction != null)
            OnContinueButtonPressedAction();   
 
         Singleton<AudioController>.instance.Play("snd_button", null, false, false);
-        Destroy(animationSceneInstance.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the scene back the way the initializer found it: stops a pending start, turns on again
+    /// only the canvases that were hidden, restores the main camera's earlier state and removes the
+    /// spawned scene together with its record canvas.
+    /// </summary>
+    private void EndAnimationScene(){
+        if (delayedStartCoroutine != null) {
+            StopCoroutine(delayedStartCoroutine);
+            delayedStartCoroutine = null;
+        }
+
+        RestoreDisabledCanvases();
+        mainCamera.enabled = mainCameraWasEnabled;
+
+        if (animationSceneInstance != null) {
+            // Destroy only takes effect at the end of the frame, so the old scene is hidden and
+            // detached first; lookups under this object then cannot find its children.
+            animationSceneInstance.SetActive(false);
+            animationSceneInstance.transform.SetParent(null);
+            Destroy(animationSceneInstance);
+            animationSceneInstance = null;
+        }
     }
 
     private void SetEventHandlers() {
@@ -176,21 +227,29 @@
         // once its track has been updated.
         yield return null;
         newRecordOwner.GetComponent<MeshRenderer>().enabled = true;
+        delayedStartCoroutine = null;
     }
 
     private void DisableAllCanvases(){
-        // Affects every Canvas that FindObjectsOfType returns, not only this controller's.
+        // Affects every Canvas that FindObjectsOfType returns, not only this controller's. Only the
+        // ones that were showing are remembered, so canvases hidden beforehand stay hidden after.
+        disabledCanvases.Clear();
         Canvas[] canvases = FindObjectsOfType<Canvas>();
         foreach(Canvas canvas in canvases){
+            if (!canvas.enabled)
+                continue;
             canvas.enabled = false;
-        }
-    }
-
-    private void EnableAllCanvases(){
-        Canvas[] canvases = FindObjectsOfType<Canvas>();
-        foreach(Canvas canvas in canvases){
-            canvas.enabled = true;
-        }        
+            disabledCanvases.Add(canvas);
+        }
+    }
+
+    private void RestoreDisabledCanvases(){
+        foreach(Canvas canvas in disabledCanvases){
+            // A canvas destroyed while the cutscene was showing compares equal to null and is skipped.
+            if (canvas != null)
+                canvas.enabled = true;
+        }
+        disabledCanvases.Clear();
     }
 
     /// <summary>
